The verification tests do not prove that a result belongs to the input it is reported for. Some read results by position in the reply, and others sort by ID without ever checking what the IDs are. A reply with missing or mixed-up IDs could therefore still pass. In the mixed XML and HTTP requests only an untrusted overall status is expected, and the input-altering helper quietly damages the first byte when its text is absent. Signature and certificate results should be tied to the ID each input was sent under, wherever the rejected input stands, with fully trusted requests covered too.

A verification reply can answer several inputs at once, and the only thing that makes such a reply useful is that each verdict can be traced to its input. The tests give every signature an ID such as x1, c2, p1 or p2, and every certificate c0, c1 and so on. Yet none of them compares a returned ID with the one that was sent. That is the gap I want to close.

There are two styles today. Info takes an index and returns whatever stands at that place in GetVerifyInfo, so the XML mode test reads item 0 as x1 and item 1 as c2. The detached CMS, PDF and certificate tests instead order the results by GetSignatureId and then compare statuses. Neither style notices a wrong label, and the first also depends on an order that nothing in the test says a reply must keep.

Take the XML mode request with x1 intact and c2 from the foreign signer. Suppose the reply lists Valid first and Invalid second, but labels the first c2 and the second x1. Under the present lines Info(r, 0) is Valid and Info(r, 1) is Invalid, so the test passes although every caller who looks up c2 is told that the foreign signature is good. With the status tied to the ID, the expected pair is "c2 Invalid" and "x1 Valid" while the actual pair is "c2 Valid" and "x1 Invalid", and the comparison fails.

Sorting has a subtler hole. OrderBy is stable, so if every result came back with a null ID the sort would leave the reply order alone. For certificates sent as ours then foreign, the statuses would still read Valid then Invalid and the test would be satisfied without a single ID. Under the new comparison the actual strings would be " Valid" and " Invalid", which do not match "c0 Valid" and "c1 Invalid".

So I turn Info into a lookup by ID that uses Single, which throws when the ID is missing or occurs twice. Beside it I put one assertion that takes the expected results as strings like "p1 Valid" and compares the complete set, ordered ordinally on both sides. A missing, extra or relabelled result shows up, and the failure output names the IDs instead of giving two bare status words.

I considered keeping the index overload for replies with a single result. It would save touching a few lines, but it would leave the weaker habit available next to the stronger one, and the next test would probably pick whichever is shorter. Replacing it is safe because Info is private to this class, and the index calls left in the signature tests and the DSS certificate test all have an obvious ID to use.

The same assertion can settle the overall status, because it follows from the expected results: TRUSTED when all are Valid, NOT_TRUSTED as soon as one is not. That matters for XML and HTTP. The mixed requests in those modes always contain a bad input and always expect NOT_TRUSTED, so code that answered NOT_TRUSTED to everything would satisfy them. The accented XML over HTTP is a lone good signature, but at present only its own status is read. It now has to bring back TRUSTED as well.

Position is the other blind spot. In these mixed requests the rejected input is always the last one. I want a case that sends three signatures and alters none, then the first, the second and the third in turn. I let the IDs run against the send order, k3, k2, k1, so that IDs made up by counting from the start would not pass either. Each mode gets document types these tests already send it: CMS for DSS, XML and CMS for XML mode, PDF and XML for HTTP. That avoids claiming support for a combination nobody has exercised here.

For this I need to produce an intact or an altered signature of each type under a given ID, so small builders for CMS, XML and PDF are worthwhile. The PDF one takes over the document code that now sits inside the HTTP test. That test keeps its three rounds, its signer name check and its pair of one good and one changed file. The changed file becomes a separately built document with the same text rather than a clone of the good one, which makes no difference to what is being checked.

The detached CMS case also deserves both orders. There s2 signs "second" but carries the hash of "first", so s2 must be Invalid wherever it stands. A builder that takes the signed bytes and the hashed bytes separately makes that mismatch visible in the call. I build fresh objects for each request rather than sending the same SignatureInfo twice, since I have no assurance that sending leaves them unchanged.

Flip needs attention before I lean on it for more inputs. When the text is absent, IndexOf gives -1, the offset becomes 0 and the first byte is altered. For a CMS that begins with 0x30, that byte becomes 0x31, so the outer structure itself is broken and an Invalid answer would no longer prove anything about altered content. Now a missing text fails the test at once with the text named. I also make the search ordinal, because a string that stands for raw bytes should not be matched by the rules of a culture.

Flip also changes its argument in place, which is why the PDF test has to clone first. Returning an altered copy removes that trap and lets a builder choose between the two in one expression. For the XML document the search text is ">1</item>": the byte after the first character is the digit, so the item changes from 1 to 0 and the document remains well formed. This assumes that the signed output still holds the element as plain text, which is probably so but is worth confirming.

For certificates, Validate already numbers its inputs in the order given, so the reversed request simply expects "c0 Invalid" and "c1 Valid". I add our own certificate alone, which must be TRUSTED in both modes. The remark in Validate about sorting and ten certificates loses its purpose once nothing sorts the results by ID, so it should describe the lookup instead. The DSS certificate test reads its items through c0. The one thing to check is that certificate replies carry those IDs back in every mode; the present sorting suggests they are meant to.

What the tests should pin down in the end is simple: one result per input, under the ID it was sent with, with the right status, and an overall status that agrees. The existing expectations all stay: the signer names, the "trusted CA" reason, the CRL and OCSP items and the repeated HTTP round trips. If one of the new cases fails, it points to a verdict given to the wrong input or a wrong total, and that should be mended where the reply is produced or read, not by relaxing the test.

@@ -5,7 +5,8 @@
  * certificate; rejected ones use a self-signed foreign signer created once and shared, or content
  * altered by Flip after signing. Verify and Validate build the request for a given mode and send
  * it to adss/verification, so the DSS, XML and HTTP tests differ mainly in the mode they pass.
- * Where a reply holds several results, tests either index them in reply order or sort them by ID.
+ * Their results are looked up by the ID each input was sent under, so these tests do not rest on
+ * the order of a reply.
  */
 using System;
 using System.Collections;
@@ -85,15 +86,57 @@
             return gen.Generate(new CmsProcessableByteArray(data), encapsulate).GetEncoded();
         }
 
-        private static void Flip(byte[] data, string inside)
+        // Each of the next three makes a signature that the CA trusts, or the same kind of
+        // signature with its content altered after signing.
+
+        private SignatureInfo CmsInfo(string id, bool altered)
+        {
+            byte[] cms = Cms(Ca.SignerKey.Private, Ca.SignerCert, Encoding.ASCII.GetBytes("contract text"));
+            return new SignatureInfo(id, altered ? Flip(cms, "contract text") : cms, SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7);
+        }
+
+        private SignatureInfo XmlInfo(string id, bool altered)
+        {
+            byte[] xml = new SigningCrypto(Ca).SignXml(Encoding.UTF8.GetBytes("<order><item>1</item></order>"));
+            // The altered item reads 0 instead of 1, and the document stays well formed.
+            return new SignatureInfo(id, altered ? Flip(xml, ">1</item>") : xml, SignatureInfo.SIGNED_DOCUMENT_TYPE_XML);
+        }
+
+        private SignatureInfo PdfInfo(string id, bool altered)
+        {
+            MemoryStream ms = new MemoryStream();
+            Document doc = new Document();
+            PdfWriter.GetInstance(doc, ms);
+            doc.Open();
+            doc.Add(new Paragraph("Invoice 42"));
+            doc.Close();
+            byte[] pdf = new SigningCrypto(Ca).SignPdf(ms.ToArray(), new System.Collections.Generic.Dictionary<string, string>());
+            return new SignatureInfo(id, altered ? Flip(pdf, "/Producer") : pdf, SignatureInfo.SIGNED_DOCUMENT_TYPE_PDF);
+        }
+
+        /// <summary>A detached CMS over signed, sent with the hash of hashed.</summary>
+        private SignatureInfo Detached(string id, byte[] signed, byte[] hashed)
+        {
+            SignatureInfo info = new SignatureInfo(id, Cms(Ca.SignerKey.Private, Ca.SignerCert, signed, false), SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7);
+            // The algorithm is named by its XML Encryption SHA-256 identifier, which matches the
+            // SHA256 digest computed here.
+            info.SetContentHash(DigestUtilities.CalculateDigest("SHA256", hashed), "http://www.w3.org/2001/04/xmlenc#sha256");
+            return info;
+        }
+
+        /// <summary>Returns an altered copy and leaves data as it was.</summary>
+        private static byte[] Flip(byte[] data, string inside)
         {
             // This code page maps each byte to one character, so a string index is also the byte
             // offset in data.
             string latin = Encoding.GetEncoding(28591).GetString(data);
+            int at = latin.IndexOf(inside, StringComparison.Ordinal);
+            Assert.True(at >= 0, "nothing to alter, the input does not contain " + inside);
             // Flips the low bit of the byte after the match's first character, so "contract text"
-            // becomes "cnntract text" and "/Producer" becomes "/Qroducer". If inside is absent,
-            // IndexOf gives -1 and the first byte is flipped instead.
-            data[latin.IndexOf(inside) + 1] ^= 1;
+            // becomes "cnntract text" and "/Producer" becomes "/Qroducer".
+            byte[] changed = (byte[])data.Clone();
+            changed[at + 1] ^= 1;
+            return changed;
         }
 
         private VerificationResponse Verify(int mode, params SignatureInfo[] infos)
@@ -110,10 +153,24 @@
         }
 
         /// <summary>
-        /// Indexes the results in the order the reply lists them; tests that do not rely on that
-        /// order sort by GetSignatureId instead.
+        /// Finds the result of the input that was sent under the given ID. Single throws if the
+        /// reply has no such result or more than one.
         /// </summary>
-        private static VerifyInfo Info(VerificationResponse r, int i) { return (VerifyInfo)r.GetVerifyInfo()[i]; }
+        private static VerifyInfo Info(VerificationResponse r, string id) { return r.GetVerifyInfo().Cast<VerifyInfo>().Single(i => i.GetSignatureId() == id); }
+
+        /// <summary>
+        /// Checks that the reply holds exactly the expected results, each written as the ID, a space
+        /// and the status, and that the overall status agrees with them.
+        /// </summary>
+        private static void AssertStatuses(VerificationResponse r, params string[] expected)
+        {
+            Assert.True(r.IsSuccessful(), r.GetErrorMessage());
+            string[] actual = r.GetVerifyInfo().Cast<VerifyInfo>().Select(i => i.GetSignatureId() + " " + i.GetSignatureStatus()).ToArray();
+            Assert.Equal(expected.OrderBy(e => e, StringComparer.Ordinal), actual.OrderBy(a => a, StringComparer.Ordinal));
+            // A single result that is not Valid makes the whole reply NOT_TRUSTED.
+            bool allValid = expected.All(e => e.EndsWith(" Valid", StringComparison.Ordinal));
+            Assert.Equal(allValid ? "TRUSTED" : "NOT_TRUSTED", r.GetOverallAssertionStatus());
+        }
 
         // ---- signature verification, one mode each ----
 
@@ -124,29 +181,21 @@
             VerificationResponse good = Verify(VerificationRequest.DSS, new SignatureInfo("s1", cms, SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7));
             Assert.True(good.IsSuccessful(), good.GetErrorMessage());
             Assert.Equal("TRUSTED", good.GetOverallAssertionStatus());
-            Assert.Equal("Valid", Info(good, 0).GetSignatureStatus());
-            Assert.Equal(Ca.SignerCert.SubjectDN.ToString(), Info(good, 0).GetSignerDN());
+            Assert.Equal("Valid", Info(good, "s1").GetSignatureStatus());
+            Assert.Equal(Ca.SignerCert.SubjectDN.ToString(), Info(good, "s1").GetSignerDN());
 
             // The first match lies in the encapsulated content, so the signature no longer fits it
             // while the CMS still parses.
-            Flip(cms, "contract text");
-            VerificationResponse bad = Verify(VerificationRequest.DSS, new SignatureInfo("s1", cms, SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7));
+            VerificationResponse bad = Verify(VerificationRequest.DSS, new SignatureInfo("s1", Flip(cms, "contract text"), SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7));
             Assert.Equal("NOT_TRUSTED", bad.GetOverallAssertionStatus());
-            Assert.Equal("Invalid", Info(bad, 0).GetSignatureStatus());
+            Assert.Equal("Invalid", Info(bad, "s1").GetSignatureStatus());
 
             // two detached signatures in one request, each checked against its content hash
             byte[] first = Encoding.ASCII.GetBytes("first"), second = Encoding.ASCII.GetBytes("second");
-            SignatureInfo s1 = new SignatureInfo("s1", Cms(Ca.SignerKey.Private, Ca.SignerCert, first, false), SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7);
-            // The algorithm is named by its XML Encryption SHA-256 identifier, which matches the
-            // SHA256 digest computed here.
-            s1.SetContentHash(DigestUtilities.CalculateDigest("SHA256", first), "http://www.w3.org/2001/04/xmlenc#sha256");
-            SignatureInfo s2 = new SignatureInfo("s2", Cms(Ca.SignerKey.Private, Ca.SignerCert, second, false), SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7);
-            // s2 signs "second" but is given the hash of "first", so only s1 can match; sorting by
-            // ID then gives Valid for s1 and Invalid for s2.
-            s2.SetContentHash(DigestUtilities.CalculateDigest("SHA256", first), "http://www.w3.org/2001/04/xmlenc#sha256");
-            VerificationResponse two = Verify(VerificationRequest.DSS, s1, s2);
-            Assert.True(two.IsSuccessful(), two.GetErrorMessage());
-            Assert.Equal(new[] { "Valid", "Invalid" }, two.GetVerifyInfo().Cast<VerifyInfo>().OrderBy(i => i.GetSignatureId()).Select(i => i.GetSignatureStatus()));
+            // s2 signs "second" but is given the hash of "first", so only s1 can match, whichever
+            // of the two is sent first.
+            AssertStatuses(Verify(VerificationRequest.DSS, Detached("s1", first, first), Detached("s2", second, first)), "s1 Valid", "s2 Invalid");
+            AssertStatuses(Verify(VerificationRequest.DSS, Detached("s2", second, first), Detached("s1", first, first)), "s1 Valid", "s2 Invalid");
         }
 
         [Fact]
@@ -190,47 +239,52 @@
             VerificationResponse r = Verify(VerificationRequest.XML,
                 new SignatureInfo("x1", signedXml, SignatureInfo.SIGNED_DOCUMENT_TYPE_XML),
                 new SignatureInfo("c2", foreignCms, SignatureInfo.SIGNED_DOCUMENT_TYPE_PKCS7));
-            Assert.True(r.IsSuccessful(), r.GetErrorMessage());
-            Assert.Equal("NOT_TRUSTED", r.GetOverallAssertionStatus());
-            Assert.Equal("Valid", Info(r, 0).GetSignatureStatus());
-            Assert.Equal("Invalid", Info(r, 1).GetSignatureStatus());
+            AssertStatuses(r, "x1 Valid", "c2 Invalid");
             // The foreign signer's failure reason must mention the trusted CA it lacks.
-            Assert.Contains("trusted CA", Info(r, 1).GetFailureReason());
+            Assert.Contains("trusted CA", Info(r, "c2").GetFailureReason());
 
             // text outside ASCII reaches the server over HTTP as it was signed
             byte[] accented = new SigningCrypto(Ca).SignXml(Encoding.UTF8.GetBytes("<order><item>Crème brûlée</item></order>"));
             // The accented text is UTF-8 before signing, so any change to its bytes on the way
             // would turn the result Invalid.
-            Assert.Equal("Valid", Info(Verify(VerificationRequest.HTTP, new SignatureInfo("x3", accented, SignatureInfo.SIGNED_DOCUMENT_TYPE_XML)), 0).GetSignatureStatus());
+            AssertStatuses(Verify(VerificationRequest.HTTP, new SignatureInfo("x3", accented, SignatureInfo.SIGNED_DOCUMENT_TYPE_XML)), "x3 Valid");
         }
 
         [Fact]
         public void HttpModeVerifiesPdfAndRejectsChangedPdf()
         {
-            MemoryStream ms = new MemoryStream();
-            Document doc = new Document();
-            PdfWriter.GetInstance(doc, ms);
-            doc.Open();
-            doc.Add(new Paragraph("Invoice 42"));
-            doc.Close();
-            byte[] pdf = new SigningCrypto(Ca).SignPdf(ms.ToArray(), new System.Collections.Generic.Dictionary<string, string>());
-            // changed is a copy, which keeps pdf intact for p1.
-            byte[] changed = (byte[])pdf.Clone();
-            Flip(changed, "/Producer");
-
             // three in a row: each reply must give its connection back
             for (int n = 0; n < 3; n++)
             {
-                VerificationResponse r = Verify(VerificationRequest.HTTP,
-                    new SignatureInfo("p1", pdf, SignatureInfo.SIGNED_DOCUMENT_TYPE_PDF), new SignatureInfo("p2", changed, SignatureInfo.SIGNED_DOCUMENT_TYPE_PDF));
-                Assert.True(r.IsSuccessful(), r.GetErrorMessage());
-                Assert.Equal("NOT_TRUSTED", r.GetOverallAssertionStatus());
-                // Sorting by ID puts p1 before p2 whatever order the reply uses.
-                VerifyInfo[] infos = r.GetVerifyInfo().Cast<VerifyInfo>().OrderBy(i => i.GetSignatureId()).ToArray();
-                Assert.Equal("Valid", infos[0].GetSignatureStatus());
-                Assert.Equal(Ca.SignerCert.SubjectDN.ToString(), infos[0].GetSignerDN());
-                Assert.Equal("Invalid", infos[1].GetSignatureStatus());
+                VerificationResponse r = Verify(VerificationRequest.HTTP, PdfInfo("p1", false), PdfInfo("p2", true));
+                AssertStatuses(r, "p1 Valid", "p2 Invalid");
+                Assert.Equal(Ca.SignerCert.SubjectDN.ToString(), Info(r, "p1").GetSignerDN());
             }
+        }
+
+        /// <summary>
+        /// Sends one signature per maker, first with none altered and then with each one altered in
+        /// turn, and checks that only the altered one is reported as Invalid.
+        /// </summary>
+        private void CheckEachPosition(int mode, params Func<string, bool, SignatureInfo>[] makers)
+        {
+            // The IDs run against the send order, so a reply that numbers its results by itself
+            // does not pass.
+            string[] ids = makers.Select((m, i) => "k" + (makers.Length - i)).ToArray();
+            for (int altered = -1; altered < makers.Length; altered++)
+            {
+                SignatureInfo[] infos = makers.Select((m, i) => m(ids[i], i == altered)).ToArray();
+                string[] expected = ids.Select((id, i) => id + (i == altered ? " Invalid" : " Valid")).ToArray();
+                AssertStatuses(Verify(mode, infos), expected);
+            }
+        }
+
+        [Fact]
+        public void EachModeNamesTheAlteredSignatureWhereverItStands()
+        {
+            CheckEachPosition(VerificationRequest.DSS, CmsInfo, CmsInfo, CmsInfo);
+            CheckEachPosition(VerificationRequest.XML, XmlInfo, CmsInfo, XmlInfo);
+            CheckEachPosition(VerificationRequest.HTTP, PdfInfo, XmlInfo, PdfInfo);
         }
 
         // ---- certificate validation ----
@@ -246,8 +300,8 @@
             // DssCertificateValidationAnswersCrlAndOcsp reads both back.
             r.AddRespondWithItem(VerificationRequest.RESPOND_WITH_X509_CRL);
             r.AddRespondWithItem(VerificationRequest.RESPOND_WITH_OCSP);
-            // The IDs run c0, c1 and so on, so sorting by ID keeps the input order for up to ten
-            // certificates, since c10 would sort before c2.
+            // The IDs run c0, c1 and so on in the order the certificates are given, and the tests
+            // look the results up by them.
             for (int i = 0; i < certs.Length; i++) r.AddCertificateInfo(new CertificateInfo("c" + i, CertificateInfo.CERTIFICATE_TYPE_X509, certs[i].GetRawCertData()));
             return (VerificationResponse)r.Send(m_fx.Url("adss/verification"));
         }
@@ -258,7 +312,7 @@
             VerificationResponse good = Validate(VerificationRequest.DSS, true, new SysCert(Ca.SignerCert.GetEncoded()));
             Assert.True(good.IsSuccessful(), good.GetErrorMessage());
             Assert.Equal("TRUSTED", good.GetOverallAssertionStatus());
-            ResponseItem[] items = Info(good, 0).GetResponseItems().Cast<ResponseItem>().ToArray();
+            ResponseItem[] items = Info(good, "c0").GetResponseItems().Cast<ResponseItem>().ToArray();
             // Each item is found by its ID, and Single throws if that item is missing or repeated.
             byte[] crl = (byte[])items.Single(i => i.GetResponseItemId() == "X509CRL").GetResponseItemValueAsCrlsOrOcspResponses()[0];
             // The CRL must be issued by the fixture's CA.
@@ -277,13 +331,11 @@
             SysCert ours = new SysCert(Ca.SignerCert.GetEncoded()), foreign = new SysCert(Foreign().Item2.GetEncoded());
             foreach (int mode in new[] { VerificationRequest.XML, VerificationRequest.HTTP })
             {
-                VerificationResponse r = Validate(mode, false, ours, foreign);
-                Assert.True(r.IsSuccessful(), r.GetErrorMessage());
-                Assert.Equal("NOT_TRUSTED", r.GetOverallAssertionStatus());
-                VerifyInfo[] infos = r.GetVerifyInfo().Cast<VerifyInfo>().OrderBy(i => i.GetSignatureId()).ToArray();
-                // Since ours is c0 and foreign is c1, the sorted results must read Valid then
-                // Invalid in both XML and HTTP modes.
-                Assert.Equal(new[] { "Valid", "Invalid" }, infos.Select(i => i.GetSignatureStatus()));
+                // Alone, our certificate makes the whole reply TRUSTED; next to the foreign one it
+                // stays Valid in either position.
+                AssertStatuses(Validate(mode, false, ours), "c0 Valid");
+                AssertStatuses(Validate(mode, false, ours, foreign), "c0 Valid", "c1 Invalid");
+                AssertStatuses(Validate(mode, false, foreign, ours), "c0 Invalid", "c1 Valid");
             }
         }
 
